Make recognition of the fail states (Dsq, Dns, Can, Dnf) independent of letter case. Today a full state name is only understood in the label's own casing or entirely in lower case, and a command code only in the exact casing of the resource. With caps lock on, the code's key counts as a fail key, yet the capital letter it types is not recognised; a code that is localized in upper case never works as a key. Names and codes should work in any casing, for typed text and for key presses, with a name still winning over a code. Text that already matches a name as labelled or in lower case, or holds no name and already matches a code, must keep its result.

The class turns typed text into one of four states using three localized tables: the full names, the same names lowercased, and the command codes. The lowercased names look like an attempt at forgiving input, but content is compared through Contains without being lowercased itself, as the comment in that pass admits. So only text typed wholly in lower case benefits, and the pass over entryStates is just as strict about casing.

The key check has its own asymmetry. wasFailKeyPressed lowercases the key's name and compares it with the code as it stands, so Key.D becomes "d" whether or not caps lock is on. The execution grid uses that answer when handling keys for the current entry. If the Dsq code were "d", pressing the key with caps lock on would count as a fail key, but the text would be "D", which the code search does not find. If the code were "D" instead, the key could never match, because the comparison always has a lower case name on the other side.

Take a label "Dns" and the code "d" for Dsq as an illustration; the real strings live in the resources. For "DNS", neither "Dns" nor "dns" is contained and "d" is not either, so the present result is null; with the change it is Dns. The text "dNS" is worse today: both name tables miss, the code "d" is contained, and the result is Dsq, a wrong state rather than none. It also becomes Dns. The plain text "D" goes from null to Dsq.

That second example decides the order. A single case-insensitive search at the very end would fix "DNS" but leave "dNS" as Dsq, since the exact code pass would already have answered. The case-insensitive search for names therefore has to sit between the lower case names and the codes, and the one for codes comes after the exact codes. A name in any casing then beats a code, which matches the order the tables already follow.

It would be shorter to make the existing passes case-insensitive and have fewer of them. I prefer to keep the exact passes in front, because a later key in a table overwrites an earlier one. With text that holds two states in different casings, a loosened pass could pick another state than it does now. Running the loose search only when found is still null keeps every exact name match as it is, and exact code matches change only where the text also contains a name in mixed casing. The loose search keeps the same rule that a later key wins, so it behaves like its neighbours.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace and works on framework versions where Contains takes no comparison argument. For the key I lower both sides with the same ToLower call. Any code that matches a key today still does, and an upper case code now matches as well, so the grid will react to such keys where it did not before. That is wanted, since the text they produce is now understood too.

The restriction on Dnf stays after the search and applies to the new matches as well. "DNF" on an entry whose event is not a run is found and then turned into null, so it still sets nothing. With the example code, "dNF" there moves from Dsq to null, which is the right answer for that text. The other cost is that a short code now also hits its capital inside otherwise unrecognised text. The lower case letter already does so, but it still has to be checked that no localized code collides with a capital letter that is legal in jump or distance input.

A test should pin names in label casing, lower case, upper case and mixed casing, codes in both casings, and a mixed-case name that also contains a code letter. It should cover Dnf for a run and for another event, and wasFailKeyPressed against a code in each casing. Plain numeric text and blank text should still give null. Expected strings are best derived from the public tables, so that the tests do not depend on the language.

@@ -1,11 +1,12 @@
 /*
  * Maps typed text and keys to the entry states Dsq, Dns, Can and Dnf. The static constructor
  * builds three tables from localized strings: full state names, the same names lowercased, and
- * command codes. GetEntryState searches content against the tables in that order, and
- * SetEntryState writes the result to a SingleEntry. wasFailKeyPressed tests a key against the
- * command codes only.
+ * command codes. GetEntryState searches content against the names and then the codes, each
+ * first as written and then ignoring case, and SetEntryState writes the result to a
+ * SingleEntry. wasFailKeyPressed tests a key against the command codes only, ignoring case.
  */
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using norririo.resources.Enums;
@@ -49,14 +50,14 @@
         }
 
         /// <summary>
-        /// Compares the key's name in lower case to each command code, so Key.D gives "d" and only
-        /// codes written in lower case can match.
+        /// Compares the key's name to each command code, both in lower case, so Key.D matches a
+        /// code written as "d" as well as one written as "D".
         /// </summary>
         public static bool wasFailKeyPressed(Key k)
         {
             foreach (KeyValuePair<string, EntryState> state in entryStates)
             {
-                if (state.Key == k.ToString().ToLower())
+                if (state.Key.ToLower() == k.ToString().ToLower())
                 {
                     return true;
                 }
@@ -82,7 +83,7 @@
                 if (found == null)
                 {
                     // content itself is not lowercased, so this pass only catches text already
-                    // typed in lower case.
+                    // typed in lower case; any other casing is left to the next pass.
                     fullCodesStatesLowerCase.ForEach(state =>
                     {
                         if (content.Contains(state.Key))
@@ -90,6 +91,12 @@
                             found = state.Value;
                         }
                     });
+                }
+                if (found == null)
+                {
+                    // Runs before the command codes, so that a name in mixed case is not taken
+                    // for a code that happens to be one of its letters.
+                    found = FindIgnoringCase(fullCodesStatesLowerCase, content);
                 }
                 if (found == null)
                 {
@@ -101,6 +108,10 @@
                         }
                     });
                 }
+                if (found == null)
+                {
+                    found = FindIgnoringCase(entryStates, content);
+                }
             }
             if (found != null)
             {
@@ -111,6 +122,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Substring search that ignores case. As in the exact passes, a later key in the table
+        /// wins over an earlier one.
+        /// </summary>
+        private static EntryState? FindIgnoringCase(Dictionary<string, EntryState> table, string content)
+        {
+            EntryState? found = null;
+            foreach (KeyValuePair<string, EntryState> state in table)
+            {
+                if (content.IndexOf(state.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = state.Value;
+                }
+            }
+            return found;
         }
 
         public static bool SetEntryState(string content, SingleEntry input)
